MergeCabinets always throws away the setting's current options before adding the cabinets, despite its name. A caller with hand-defined options, or merging several cabinet lists, loses earlier choices. Callers should be able to keep existing options and add only the cabinets not already present.

Today MergeCabinets sets cabinetSetting.Options to a fresh list whenever both arguments are non-null. It then appends one string option per cabinet element, taking Name and Value from the name attribute and Title from the title attribute. Whatever options the setting had are gone, so the method behaves as a replace. A setting that mixes fixed choices with cabinet-derived ones cannot be built with it. Neither can options gathered from more than one cabinet node, because each call wipes out the previous one.

I want an optional Boolean parameter, keepExisting, that defaults to false. The current callers pass only the setting and the node, so with the default they compile and behave exactly as now. When it is true, the existing list stays in place, and it is only created if Options is null. Before building an option for a cabinet, I check whether an option with the same name is already there. If one is, I skip the cabinet, so an option defined earlier keeps its own Title and Value and is not overwritten. Adding a separate method would duplicate the whole attribute-reading loop, so a parameter is the smaller change. I use a plain foreach for the name check rather than List.Exists, because that works whatever collection type Options is declared as.

There are some edge cases. The comparison is String ==, so it is ordinal and case-sensitive. A cabinet with no name attribute has a null name, and it is skipped if a null-named option already exists. Duplicate cabinet names inside one node also collapse to the first one in keep mode, because the first is in the list by the time the second is reached. In replace mode duplicates are still all appended, as before. The doc comment has to describe both modes.

Example: the setting has option A with title "Main", and the node holds cabinets A (title "Cab A") and B. Under the present code, and with the default, Options becomes A ("Cab A") and B. With keepExisting true, it becomes A ("Main") followed by B. A test should pin down both results and check that a null Options list is created in keep mode.

@@ -56,11 +56,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the given setting's Options from every cabinet child of xmlNode, discarding any
-        /// options it had. A null setting or node leaves everything unchanged. Attributes here are
-        /// the lowercase name and title, unlike the Setting format.
+        /// Rebuilds the given setting's Options from every cabinet child of xmlNode. By default any
+        /// options it had are discarded; with keepExisting true they are kept and only cabinets
+        /// whose name is not already an option are appended. A null setting or node leaves
+        /// everything unchanged. Attributes here are the lowercase name and title, unlike the
+        /// Setting format.
         /// </summary>
-        public void MergeCabinets(UnitSettingModel cabinetSetting, XmlNode xmlNode)
+        public void MergeCabinets(UnitSettingModel cabinetSetting, XmlNode xmlNode, Boolean keepExisting = false)
         {
             try
             {
@@ -71,7 +73,8 @@
                     return;
 
 
-                cabinetSetting.Options = new List<UnitSettingOptionModel>();
+                if (!keepExisting || cabinetSetting.Options == null)
+                    cabinetSetting.Options = new List<UnitSettingOptionModel>();
 
                 foreach (XmlNode settingNode in xmlNode.SelectNodes("cabinet"))
                 {
@@ -83,6 +86,18 @@
 
                     if (settingNode.SelectSingleNode("@title") != null)
                         title = settingNode.SelectSingleNode("@title").Value;
+
+                    // When keeping existing options, a cabinet whose name is already present is
+                    // skipped so the earlier option keeps its Title and Value.
+                    if (keepExisting)
+                    {
+                        Boolean known = false;
+                        foreach (UnitSettingOptionModel existing in cabinetSetting.Options)
+                            if (existing.Name == name)
+                                known = true;
+                        if (known)
+                            continue;
+                    }
 
                     // Each cabinet becomes a string option whose Value is its name, so a cabinet
                     // without a name attribute gets a null Name and Value.
